Changing the category selection of the complex filtering parameters by a single entry is awkward. A caller can only replace the whole sequence of training categories or items, and has to cope with the selection being null when nothing is chosen. We want callers to be able to put one category or one item into the selection, or take one out, and to learn whether that changed anything. Other copies of the same parameters must stay as they were, equality and hash codes must stay right, and an emptied selection must count as no selection.

TrainingCategoryComplexFilteringParameters keeps its selection in two hash sets, one of categories and one of items, but exposes each only as an IEnumerable property. Whoever wants to change one entry has to read the sequence, build another one with the entry added or left out, and assign it back. The type already holds sets, so it is the natural place for this bookkeeping, and today it offers nothing for it.

The null convention makes this worse. The comment on the field says that null stands for an empty selection, so the obvious expression for adding a category, TrainingCategories.Concat(new[] { a }), throws an ArgumentNullException precisely when nothing is selected yet. Every caller has to treat the first entry as a special case. That convention is worth keeping, though: the client code that requests statistics tests TrainingCategoryItems and TrainingCategories against null to decide whether there is a category restriction at all.

The tempting implementation is to call Add or Remove directly on the stored set. That is wrong here, because this is a struct. Assigning it to another variable copies the reference to the set, not the set, so a change made in place through one copy would show up in all of them. The other copies would also keep their old cached hash code, since hashCodeNeedsRecalculating is a field of each copy and only the one being changed would raise it.

This is not a theoretical worry. The client looks statistics up with the complex parameters as the key, through TryGetValue on sessionStatisticsByCategoryComplex. If a caller kept a copy of a stored key and altered the shared set, the entry would stay filed under its old hash while its contents compared as something else, and it could no longer be found reliably. So the rule I want is that a stored set is never modified: each real change builds a new set and replaces the reference in this instance only. I am writing that rule into the field comment, because a later shortcut would break it quietly.

All four operations share one private generic helper, ChangeSelection, which takes the set by reference, the element, and whether it should be included. Categories and items need identical treatment, and adding and removing differ by a single call, so four separate bodies would only invite them to drift apart. The public surface stays as plain pairs: AddTrainingCategory and RemoveTrainingCategory, AddTrainingCategoryItem and RemoveTrainingCategoryItem. I considered methods that return a modified value instead, but the type is already changed through its setters, and a second style beside them would be harder to follow.

Each method returns whether the selection changed, as HashSet itself does. The helper first compares current membership with the wanted state and returns false when they agree, so a redundant call allocates nothing and leaves the cached hash code valid. Only a real change raises hashCodeNeedsRecalculating, and the flag is combined with |= so that a no-op call cannot clear a recalculation that is still pending from an earlier change.

Take an instance with no categories. Today the Concat expression above fails on it; with the new method, AddTrainingCategory(a) returns true and the selection is {a}. Calling it again returns false and keeps the same set. If the instance is then copied and b is added to the copy, the copy holds {a, b} and the first instance still holds {a}. RemoveTrainingCategory(a) on the first returns true and leaves TrainingCategories null rather than an empty set, so it equals an instance that never had a category, provided the other fields agree.

A null element gets an ArgumentNullException straight away. The hash calculation asks every element for its hash code, so a null inside the set would only surface later, at some lookup far from the mistake. I apply this to removal as well, so that both directions behave alike. What the property setters accept is not touched.

One limit comes with a struct. Calling one of these methods on a value returned from a property changes a temporary copy, and the compiler does not object as it would for a property assignment. The boolean result does not reveal that either, so callers should work on a variable. Two comments also need mending: the header and GetHashCode both describe the cached hash code in terms of setters alone, which is no longer the whole story.

Tests should pin down adding to an empty selection, adding a duplicate, removing something absent, and removing the last entry, with a check that the property is null afterwards. The most valuable one reads the hash code, copies the instance, changes the copy, and verifies that the original still equals its former self and is still found in a dictionary. Another should check that adding a then b gives a value equal to one assigned {b, a}, with the same hash code. Each applies to both categories and items.

@@ -3,7 +3,8 @@
  * training categories to include, and whether sessions without feedback count. Both compare by
  * value, and StatisticFeedback falls back to SessionFeedback when it is null or empty. The complex
  * variant stores its categories and items in hash sets, treats an empty sequence like null,
- * compares the sets regardless of order, and caches its hash code until a setter changes a field.
+ * compares the sets regardless of order, and caches its hash code until a setter or one of the
+ * add and remove methods changes a field.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
 	public struct TrainingCategoryComplexFilteringParameters : IEquatable<TrainingCategoryComplexFilteringParameters>
 	{
 		/// <summary>
-		/// Null stands for an empty selection; the setter stores null for empty input, so null and
-		/// empty compare equal.
+		/// Null stands for an empty selection; the setter stores null for empty input, and so does
+		/// removing the last element, so null and empty compare equal. Copies of this struct share
+		/// the set, so a stored set is never modified, only replaced.
 		/// </summary>
 		private HashSet<ITrainingCategory> trainingCategories;
 		private HashSet<ITrainingCategoryItem> trainingCategoryItems;
@@ -201,6 +203,22 @@
 			}
 		}
 
+		/// <summary>Adds one item to the selection; returns false if it was already selected.</summary>
+		public bool AddTrainingCategoryItem(ITrainingCategoryItem item)
+		{
+			bool changed = ChangeSelection(ref trainingCategoryItems, item, true);
+			hashCodeNeedsRecalculating |= changed;
+			return changed;
+		}
+
+		/// <summary>Removes one item from the selection; returns false if it was not selected.</summary>
+		public bool RemoveTrainingCategoryItem(ITrainingCategoryItem item)
+		{
+			bool changed = ChangeSelection(ref trainingCategoryItems, item, false);
+			hashCodeNeedsRecalculating |= changed;
+			return changed;
+		}
+
 		/// <summary>Training Categories.</summary>
 		public IEnumerable<ITrainingCategory> TrainingCategories
 		{
@@ -220,6 +238,22 @@
 				}
 				hashCodeNeedsRecalculating = true;
 			}
+		}
+
+		/// <summary>Adds one category to the selection; returns false if it was already selected.</summary>
+		public bool AddTrainingCategory(ITrainingCategory category)
+		{
+			bool changed = ChangeSelection(ref trainingCategories, category, true);
+			hashCodeNeedsRecalculating |= changed;
+			return changed;
+		}
+
+		/// <summary>Removes one category from the selection; returns false if it was not selected.</summary>
+		public bool RemoveTrainingCategory(ITrainingCategory category)
+		{
+			bool changed = ChangeSelection(ref trainingCategories, category, false);
+			hashCodeNeedsRecalculating |= changed;
+			return changed;
 		}
 
 		public bool IncludeSessionsWithNullFeedback
@@ -294,7 +328,7 @@
 
 		public override int GetHashCode()
 		{
-			// Computed on the first call after any setter and reused until the next change.
+			// Computed on the first call after any change of a field and reused until the next one.
 			if (hashCodeNeedsRecalculating)
 			{
 				CalculateHashCode();
@@ -334,6 +368,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Includes or excludes one element and returns whether the selection changed. Works on a
+		/// new set, since copies of the struct may share the present one.
+		/// </summary>
+		private static bool ChangeSelection<T>(ref HashSet<T> selection, T element, bool include)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+			bool selected = selection != null && selection.Contains(element);
+			if (selected == include)
+			{
+				return false;
+			}
+			HashSet<T> changed = selection == null ? new HashSet<T>() : new HashSet<T>(selection);
+			if (include)
+			{
+				changed.Add(element);
+			}
+			else
+			{
+				changed.Remove(element);
+			}
+			selection = changed.Count == 0 ? null : changed;
+			return true;
+		}
+
 		public static bool operator ==(TrainingCategoryComplexFilteringParameters a, TrainingCategoryComplexFilteringParameters b)
 		{
 			return a.Equals(b);
